The device column in the list of PDD files is hard to read once a file is used in many places. References appear in the order the connections were found, so R10 can come before R2, and a reference connected more than once is simply repeated, as in R1,R1. Each reference should appear once, with the number of connections after it when there is more than one, written like R1 (x2). References should be ordered the way people number parts, with R2 before R10. References connected once, the comma separator and the empty text for files without devices should stay as they are.

The second column of each row is built in GetRow. It takes the device references gathered for a file, selects the Reference of each one and joins them with commas. Nothing in that line sorts or groups, so the text follows the order in which the references were put in the list. The collecting loop appends one entry per connection, and its own comment admits that the same reference can show twice.

For a small project this hardly matters. The dialog exists for choosing a base device, though, and the column is what tells the user where a file is already used. If a file serves many parts, an unordered run of references has to be read from end to end to find one of them. A repeated reference is worse, because it looks like a display fault when it actually carries information: the file is connected under that reference more than once.

Take a file whose connections arrive as R10, R2, R10 and C5. The present line gives "R10,R2,R10,C5". What I want is "C5,R2,R10 (x2)": letters first, numbers by value, and the repeat folded into a count. A file with the single reference R1 gives "R1" both before and after, and a file with no devices still gives whatever joining an empty sequence gives today, because the same join stays at the end of the chain.

I could drop repeats while collecting, by checking the list before adding. That would remove the duplicates but also lose the number of connections, and it would place a display decision in the code that gathers data. I prefer to leave the collected lists complete and do the folding when the row text is made. The collecting loop then keeps its behaviour, and only its comment has to change, since it currently promises that repeats reach the row text.

Simply dropping repeats at display time would be shorter, but the count is worth its few characters. A user who sees R1 once could conclude that only one connection is affected by a choice. With "R1 (x2)" the fact that was previously shown by repetition survives in a form that reads as intended. I add the count only above one, so the ordinary case has no extra noise.

For the order, plain string sorting is not enough. An ordinal comparison puts R10 before R2, because it compares the character 1 with the character 2, and that is exactly the awkwardness I want to remove. So I need a comparer that walks both strings together, compares runs of digits as numbers and compares everything else character by character without regard to case. It can live as a private nested class, as nothing else needs it and it is only about how these references read.

Parsing the digit runs into an integer would be the obvious step, but a long run could overflow and throw while the list is being drawn. Instead I strip the leading zeros and compare lengths first, then the digits themselves. For 2 against 10 the lengths are one and two, so 2 comes first; for 12 against 15 the lengths match and the digits decide. A run of only zeros becomes an empty string, which sorts before any other number, as zero should. I restrict digits to the ASCII range so that this reasoning holds for every run the comparer reads.

Ties need care. R01 and R1 have equal numeric value, and r1 and R1 differ only in case. They are still different texts, and I should not merge them on a guess, so grouping uses ordinary string equality and each keeps its own place in the column. To keep their order from depending on which connection was found first, the comparer falls back to an ordinal comparison of the whole strings, which puts R01 before R1. When one reference is a prefix of another, such as U3 and U3A, the shorter one comes first.

A missing reference text is the other edge. Joining presumably treats it as an empty piece, and I do not want the new ordering to turn that into an exception. Grouping in LINQ accepts a null key, and the comparer hands any null to the ordinal string comparison, which sorts it first. I am assuming that Reference is a string, which the joining and the example in the comment suggest; the comparer relies on that, so compiling will settle it.

What a user notices is limited to the text of the second column: its order, and the count in place of repetition. The first column still comes from ProjectFileName and the Tag still holds the file, so mapping a selected row back to its file does not involve the altered text. If some code elsewhere splits that column on commas, it would now meet the count suffix; that is probably not the case given the Tag, but it is worth a quick search. The comments that describe the old text have to follow as well, including the one at the top of the file.

A test should pin the column text for a few sets of connections. R10, R2, R10 and C5 should give "C5,R2,R10 (x2)", and R1 found twice should give "R1 (x2)". The pairs R01 with R1 and U3 with U3A should keep both members in the order described, whichever is found first. A digit run too long for an integer type should sort after a shorter number without throwing, and a file with no devices should still have an empty second column.

@@ -2,7 +2,9 @@
  * Backs a read-only list of the project's PDD files for choosing a base device. The constructor
  * collects every file referenced by a board's PDD connections, together with the device references
  * connected through it. It then adds the project's unused PDD files with no devices. Rows sorts
- * the files by name, ignoring case, and shows each one with its references joined by commas.
+ * the files by name, ignoring case, and shows each one with its references joined by commas. Each
+ * reference is named once, in natural order (R2 before R10), with a count if it is connected more
+ * than once.
  * AddFile appends another file and reloads the list only when the file was not already present.
  */
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         private readonly IProjectState m_projState;
         /// <summary>
         /// Keyed by file; each value lists the device references attached through board connections
-        /// and is empty for unused or manually added files.
+        /// and is empty for unused or manually added files. Repeats are kept, so that the row text
+        /// can count them.
         /// </summary>
         private readonly Dictionary<MelmeliaFile, List<DeviceRef>> m_files;
+        private static readonly IComparer<string> s_referenceComparer = new ReferenceComparer();
 
         public SelectBasePddDeviceDialogController(IProjectState projState)
         {
@@ -70,8 +74,8 @@
                     }
 
                     // A file connected on several boards or several times gathers all their
-                    // references, and repeats are not removed, so the same reference can show
-                    // twice in the row text.
+                    // references. Repeats are kept here on purpose: the row text names each
+                    // reference once and shows how often it is connected.
                     files[conpdd.PDDFile.Filename].Add(conpdd.Reference);
                 }
             }
@@ -93,13 +97,80 @@
 
         private IListViewRow GetRow(MelmeliaFile file, IEnumerable<DeviceRef> devices)
         {
-            // The second column joins the references with commas, e.g. "R1,R2,C5", and is empty
-            // for a file with no devices.
-            var row = new ListViewRow(file.ProjectFileName, devices.Select(d => d.Reference).StringJoin(","));
+            // The second column joins the references with commas, e.g. "C5,R2,R10 (x2)", and is
+            // empty for a file with no devices.
+            var row = new ListViewRow(file.ProjectFileName, GetReferenceText(devices));
             // The file is stored in Tag, so a selected row can be mapped back to its file.
             row.Tag = file;
 
             return row;
         }
+
+        private static string GetReferenceText(IEnumerable<DeviceRef> devices)
+        {
+            return devices.GroupBy(d => d.Reference)
+                          .OrderBy(g => g.Key, s_referenceComparer)
+                          .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                          .StringJoin(",");
+        }
+
+        /// <summary>
+        /// Orders references the way parts are numbered: runs of digits compare by value and all
+        /// other characters compare without regard to case.
+        /// </summary>
+        private class ReferenceComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        // Without leading zeros the longer number is always the larger one.
+                        result = left.Length != right.Length
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The shorter text goes first; "R01" and "R1" still get a fixed order.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+        }
     }
 }
